When the conversion context has no UDF manager, a FOR XML EXPLICIT query is still rewritten to use the helper UDF, but the helper is never registered and nothing warns about it. Such a query should stay as written and carry the existing FOR clause warning.

`NewNode` treats the conversion as successful as soon as `TryBuildSerialization` returns true. It then registers the helper through `ctx.UdfManager?.AddUDF("FOR_XML_EXPLICIT_UDF", ctx)`. The null-conditional call shows that the manager can be absent, and in that case the registration is silently skipped while the method goes on to build its columns from `serialized`. That column is the one serialized by the explicit-mode UDF, so the converted query depends on a function that this class has not registered, and no EWI tells the user.

The method already has the right answer for a query it cannot convert: it adds `Ewi_Transact_ForClause` with the argument "EXPLICIT" and returns the node, so the source query stays visible. I want a missing manager to take that same path. Keeping the rewritten column and only attaching a warning would still leave a call to a missing function, and the source columns would be gone. Throwing would be too harsh for a case that the class can report as an ordinary conversion issue. Checking the manager before the lowering also avoids building a serialization that would be thrown away.

Take a body that lowers successfully with `ctx.UdfManager` null. Today it gets the serialized column, no registered UDF and no warning; afterwards the same node comes back with the FOR clause EWI. With a manager present, that body still registers `FOR_XML_EXPLICIT_UDF` and gets the serialized column. A body that fails to lower gets the same EWI as now, with or without a manager. The `out` variables remain safe to use, because execution only passes the condition when the manager exists and `TryBuildSerialization` has run and returned true.

A test should pin down the null-manager case by checking both that the columns are untouched and that the EWI is present, next to a case with a manager that checks the registration. Any existing test that builds a context without a manager and expects the serialized column would need one supplied, which still has to be checked. The class summary should also mention this second reason for the EWI.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Replaces a FOR XML EXPLICIT select body with the single column serialized by the explicit-mode
-/// UDF, dropping its ORDER BY clause. A body that cannot be lowered gets the FOR clause EWI.
+/// UDF, dropping its ORDER BY clause. A body that cannot be lowered, or whose UDF cannot be
+/// registered, gets the FOR clause EWI.
 /// </summary>
 [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
@@ -32,7 +33,11 @@
 
     protected override AnsiSqlAst.SqlSelectBody NewNode(AnsiSqlAst.SqlSelectBody node, TSqlToSnowContext ctx)
     {
-        if (!TSqlForXmlExplicitLowering.TryBuildSerialization(
+        // The serialized column depends on the helper UDF. Without a manager to register it, the
+        // converted query would call a function that is never emitted, so that case is a failure too.
+        var udfManager = ctx.UdfManager;
+        if (udfManager is null ||
+            !TSqlForXmlExplicitLowering.TryBuildSerialization(
                 node,
                 ctx,
                 out var serialized,
@@ -45,8 +50,8 @@
         }
 
         // The helper UDF is registered only after a successful lowering, so failed conversions do
-        // not emit it.
-        ctx.UdfManager?.AddUDF("FOR_XML_EXPLICIT_UDF", ctx);
+        // not emit it. Every converted body registers it.
+        udfManager.AddUDF("FOR_XML_EXPLICIT_UDF", ctx);
         var columns = new List<AnsiSqlAst.SqlExpr> { serialized };
         if (orderBy is null)
         {
